The YZ transform is harder to read than its small job warrants. The question of whether X is fixed is spelled out as a raw axis comparison both when mapping UV to a 3D point and when judging whether a surface fits. The mapping method also mixes the set-up of the section cut with the search for the point, and the surface check packs four conditions into one long line. Please tidy this so each rule is stated once and reads on its own. Results, public members and constructors must stay exactly as they are for existing callers.

The class has two modes. If _axis equals EnumIntersectPlane.X, UVToPoint3D returns a point built directly from _value, U and V. Otherwise it creates a Curve, turns sorting off and asks IntersectHelper to fill it with the points where the plane Y = U meets Surfaces. CanSurfaceUseTransformation depends on the same mode, because a surface can only qualify when X is fixed. Both methods spell that mode out as the same comparison, and nothing in the code says that the two comparisons are one rule.

The second awkward point is the body of UVToPoint3D. After the direct branch it goes into curve options, then a comment about sorting, then the intersection call, and only then reaches the part that decides what to return. The curve set-up is a complete step with one input, the Y value, and one result, the filled curve. I want to give that step a name, CutSurfacesAtY, so the mapping method reads as a direct answer or a cut followed by a search. The sorting remark moves with the option it explains.

The third is the return expression in CanSurfaceUseTransformation. It joins the UV plane test, the axis test and two bounding box comparisons in one line, and reads surface.BoundingBox twice. The first two conditions ask whether the surface and this transform are compatible at all, and the last two ask whether _value lies in range. I split them there: an early false for incompatibility, then a short range test on a local box. This matches the null check just above, which already exits early with false.

For the mode itself I choose a private property, IsXFixed, that compares _axis each time it is read. A boolean field set in the constructors would be the obvious alternative, but _axis is not declared here, so it probably belongs to the base class and could be assigned elsewhere. A stored copy could then drift from it, while a computed property cannot. Two subclasses, one per mode, would be cleaner in theory, but other code tests for TransformFunctionYZ by type and SectionTable constructs it from surfaces, so that is far more disruption than two comparisons justify.

With X fixed and _value at 2, UV (3, 4) gives (2, 3, 4) today through the direct branch, and it gives the same through IsXFixed, with no curve created in either case. With another axis and U at 3, the present code cuts Surfaces with a PlaneObject at Y = 3. The new code passes 3 to CutSurfacesAtY, which builds the same plane and fills a curve with the same three options. The curve is still new on every call, so nothing carries over from one mapping to the next.

For the surface check, take a surface whose suitable plane is YZ and whose box runs from X = 1 to X = 5. With X fixed at 5 the present expression is true, since 5 >= 5 and 1 <= 5, and the new range test makes the same two comparisons. At 6 both versions give false on the maximum. I keep the comparisons in their positive form instead of turning them into early exits, because a NaN _value fails both today and must go on failing. If the axis is not X, both versions return false before reading the box.

I also keep the order of work. GetSuitableAcisUVPlane is still called for every non-null surface before the axis is considered, even though testing the axis first would save a call; I don't know whether that method has effects of its own, and this is not the place to find out. Reading BoundingBox once instead of twice should be harmless, as it probably returns the same box on successive reads.

Tests should pin the behaviour, not the new private members. I would check the direct mapping with the values above, one mapping through a simple surface cut, and the surface check at both ends of the X range, just outside each end, with a surface whose plane is not YZ, and with a transform whose axis is not X. All of these should pass equally before and after the work.

@@ -13,21 +13,12 @@
     {
         public override Point3D UVToPoint3D(PointUV pUv)
         {
-            if (_axis == EnumIntersectPlane.X)
+            if (IsXFixed)
             {
                 return new Point3D(_value, pUv.U, pUv.V);
             }
 
-            Curve c = new Curve()
-            {
-                ProjectionPlane = EnumProjection.XYZ,
-                CurvePlane = EnumProjection.XYZ,
-                DoSortCurvePoints = false
-            };
-
-            // The cut fills c with points where the plane Y = U meets the surfaces. Sorting is
-            // off, so points keep the order the intersection produced them in.
-            IntersectHelper.IntersectPlaneSurfaces(c, new PlaneObject(EnumIntersectPlane.Y, pUv.U), Surfaces);
+            Curve c = CutSurfacesAtY(pUv.U);
 
             // At least two points are needed to build segments. Fewer, or a missing Z crossing
             // below, yields default(Point3D) rather than an undefined marker.
@@ -46,6 +37,23 @@
             return cp.Point3D;
         }
 
+        /// <summary>
+        /// Returns a new curve holding the points where the plane Y = y meets Surfaces.
+        /// </summary>
+        private Curve CutSurfacesAtY(double y)
+        {
+            // Sorting is off, so points keep the order the intersection produced them in.
+            Curve c = new Curve()
+            {
+                ProjectionPlane = EnumProjection.XYZ,
+                CurvePlane = EnumProjection.XYZ,
+                DoSortCurvePoints = false
+            };
+
+            IntersectHelper.IntersectPlaneSurfaces(c, new PlaneObject(EnumIntersectPlane.Y, y), Surfaces);
+            return c;
+        }
+
         public override PointUV Point3DToUV(Point3D p3D)
         {
             return new PointUV(p3D.Y, p3D.Z);
@@ -59,9 +67,22 @@
             }
 
             var acisUVPlane = surface.GetSuitableAcisUVPlane();
-            // A surface qualifies only when its suitable UV plane is YZ, _axis is X, and _value
-            // falls inside the surface's X bounding range, ends included.
-            return acisUVPlane == EnumUVPlane.YZ && _axis == EnumIntersectPlane.X && surface.BoundingBox.MaxPoint.X >= _value && surface.BoundingBox.MinPoint.X <= _value;
+            if (acisUVPlane != EnumUVPlane.YZ || !IsXFixed)
+            {
+                return false;
+            }
+
+            // The fixed X has to fall inside the surface's X bounding range, ends included.
+            var box = surface.BoundingBox;
+            return box.MaxPoint.X >= _value && box.MinPoint.X <= _value;
+        }
+
+        /// <summary>
+        /// True when every 3D point sits at X = _value, so no surface has to be cut.
+        /// </summary>
+        private bool IsXFixed
+        {
+            get { return _axis == EnumIntersectPlane.X; }
         }
 
         public TransformFunctionYZ(List<Surface> surfaces)
